Finding BVKMOBILVERGIKALEMI rows by SBTVERGIKALEMIID alone gets no direct index support today, so such lookups, and the database's own checks when a referenced tax item is deleted, slow down as the table grows. Make them fast without changing which rows the table accepts.

The table describes one unique index, over the first four list positions, with SBTVERGIKALEMIID at position 3 and so last in the index. An index helps most when the query supplies its leading column. A query that only knows the tax item cannot seek into this one, so the database has to read through the whole index or the whole table. The same goes for the foreign key on that column: when a parent row is deleted, the database has to look for children by exactly this value. The varchar2 column type suggests Oracle, where a foreign key with no index led by its column also brings heavier locking on the child table.

I want a second index that starts with Kolonlar[3]. Moving that column to the front of the existing index would only shift the problem, because lookups led by position 0 would lose their support. A VtUIndex on the tax item alone would be wrong, since it would refuse the same item in a second region or year. Using the same four columns in the order 3, 0, 1, 2 avoids both. A narrower non-unique index would also do, but VtUIndex is the type already used here, and whether the library has a plain counterpart still has to be checked.

Take a row with values 3, 2015, 1, 42 in list order. Today its entry sorts under 3, so entries for item 42 are scattered across every region, year and group. In the new index it sorts as 42, 3, 2015, 1, and all entries for 42 lie together. Uniqueness does not move: a second 3, 2015, 1, 42 is refused with or without the new index, and 3, 2015, 1, 43 is accepted either way, because both indexes cover the same set of columns.

The cost is one more index to maintain on each write, which seems fair for what is probably a slowly changing price list. The caller that puts the described table into its list needs no change, but the description now carries two indexes. Whether the schema tool adds the second one to databases that already have the table has to be checked. A test should pin two entries in Indexler, Sira 1 with its present order and Sira 2 starting with SBTVERGIKALEMIID and holding the same four columns.

@@ -1,6 +1,6 @@
 /*
  * Describes the BVKMOBILVERGIKALEMI table as a VtTable returned through IVtObje: seven numeric
- * columns, one text column, a unique index and four foreign keys. DorlezaVtObje creates a new
+ * columns, one text column, two unique indexes and four foreign keys. DorlezaVtObje creates a new
  * table per call and adds the columns in order. It then picks columns back out of Kolonlar by
  * position for the index and keys, so the Add order fixes what those cover.
  */
@@ -85,7 +85,7 @@
             }
 
             {
-                // The unique index spans the first four list positions, so only the full
+                // This unique index spans the first four list positions, so only the full
                 // combination must be distinct. Two rows may share the first three values if the
                 // fourth differs.
                 BelmeRo.Lib.Vt.VtUIndex Index = new BelmeRo.Lib.Vt.VtUIndex();
@@ -96,6 +96,22 @@
                 Tablo.Kolonlar[1],
                 Tablo.Kolonlar[2],
                 Tablo.Kolonlar[3],
+            };
+                Tablo.Indexler.Add(Index);
+            }
+
+            {
+                // Same four columns, led by SBTVERGIKALEMIID, so that lookups by tax item and the
+                // foreign key on that column can seek instead of scanning. The column set equals
+                // that of index 1, so no additional row is refused.
+                BelmeRo.Lib.Vt.VtUIndex Index = new BelmeRo.Lib.Vt.VtUIndex();
+                Index.Sira = 2;
+                Index.Kolonlar = new List<BelmeRo.Lib.Vt.VtKolon>
+            {
+                Tablo.Kolonlar[3],
+                Tablo.Kolonlar[0],
+                Tablo.Kolonlar[1],
+                Tablo.Kolonlar[2],
             };
                 Tablo.Indexler.Add(Index);
             }
